The countdown on an online reward row runs slow. It takes one second off after every wait, and a wait never ends exactly on time, so over a long countdown the label falls behind and the claim button turns up later than it should. The time shown and the moment the button appears should follow the real time passed since the countdown started, however uneven the frames are. Also, if the timer label is hidden during the last second, the button still appears. A hidden label should end the countdown without showing the button, in that second too.

The countdown in `CountDown` keeps its own idea of time. It writes the label, yields `WaitForSecondsCache.WaitForSeconds_1`, does `time--` and goes round again. That treats every wait as exactly one second. A coroutine wait can only resume on a frame, so it ends on the first frame at or after the second is up, and the next wait starts from there. Each step can therefore overrun a little, nothing gives the overrun back, and a hitch of several seconds still costs only one count.

The size of the error grows with the length of the countdown. Suppose a step really takes 1.02 seconds and the row starts at 3600. After 1800 real seconds the present lines have finished 1764 steps, so `time` is 1836 and the label stands at 30 minutes 36 seconds. The button needs 3600 steps, which is 3672 seconds, so it comes 72 seconds late. Measured against a clock, the same row has 1800 left at that moment, shows 30 minutes, and reaches zero at 3600 seconds, give or take the frame it lands on.

The second fault is in the last step. The comment above the loop promises that hiding the label stops the countdown without showing the button, but the label is only checked in the `while` condition, before the wait. If `time` is 1 and the label is hidden during that wait, `time--` gives 0 and `if (time == 0)` goes straight into the swap. The check has to be made again after the wait, next to the test for zero. With it, the same input falls through, the loop condition fails and nothing is shown.

For the clock I take `Time.realtimeSinceStartup` when the coroutine first runs and always work out what is left from the starting total and the elapsed time. Because each value is computed afresh, an error in one step cannot carry into the next. I subtract the whole seconds elapsed from the integer total instead of storing an end time as a float. That keeps a large total out of the float arithmetic, so the label cannot jump up by one through rounding just after the start. At 2.9 seconds into a countdown of 3 it gives 1, and at 3.0 it gives 0, so the button never comes early by this clock.

Keeping the one-second wait and only correcting the number afterwards would be the smaller step, but it leaves a visible flaw. The wakes would slide against the second boundaries, so now and then the label would skip a number, and the final wake could land most of a second late. Yielding each frame until the number changes avoids both. The extra cost is a clock read, two subtractions, a rounding down, a clamp at zero and a comparison per frame, and the label text is still built only when a new number is due.

Hiding the label keeps its present timing: it is looked at when a second is over, not on every frame. A label that is hidden and shown again within the same second therefore goes on counting, as it does now. A start value of zero or less still never enters the loop and shows no button. I leave that alone, since a row that is already claimable is probably set up by the panel.

After a long stall the elapsed time can exceed the total, so the result is held at zero and the test for zero still fires once. Callers pass the enumerator to `StartCoroutine` and keep the handle, and that works unchanged. Time starts when the coroutine starts, not when `SetTime` is called, which belongs in its summary. How this clock behaves while a device is asleep still has to be checked on the target platforms.

A test should pin down that a countdown of 3 reaches the button once three real seconds have passed, even with one long frame in between, and not before. It should also hide the label while 1 is showing and confirm that the button stays hidden.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Returns the enumerator without running it; the caller must pass it to StartCoroutine for
-	/// anything to happen.
+	/// anything to happen. The given seconds are real time, counted from the moment the coroutine
+	/// starts, so slow frames do not make the countdown late.
 	/// </summary>
 	public IEnumerator SetTime(int time)
 	{
@@ -76,8 +77,13 @@
 
 	private IEnumerator CountDown(int time)
 	{
-		// The loop also ends when the timer label is inactive, so hiding it stops the countdown
-		// without showing the button. Example: time 3725 gives hour 1, min 2, sec 5.
+		// What is left is always worked out from the start, never by counting waits, because each
+		// wait overruns a little and the overruns would add up.
+		int total = time;
+		float startTime = Time.realtimeSinceStartup;
+		// The loop also ends when the timer label is inactive at the end of a second, so hiding it
+		// stops the countdown without showing the button.
+		// Example: time 3725 gives hour 1, min 2, sec 5.
 		while (time > 0 && this.timer.gameObject.activeSelf)
 		{
 			this.min = time % 3600 / 60;
@@ -88,11 +94,19 @@
 			{
 				value
 			});
-			yield return WaitForSecondsCache.WaitForSeconds_1;
-			time--;
+			// Look at the clock every frame, but go on only when the shown second is over. After a
+			// long stall time can drop by more than one.
+			int shown = time;
+			do
+			{
+				yield return null;
+				time = OnLineItemPrefabData.SecondsLeft(total, startTime);
+			}
+			while (time == shown);
 			// Only the step that brings time to zero swaps the timer for a white, non-grey
-			// "btn_gb004" button with its label and red point; the loop then ends.
-			if (time == 0)
+			// "btn_gb004" button with its label and red point; the loop then ends. The label may
+			// have been hidden during the last second, and then the button must stay away.
+			if (time == 0 && this.timer.gameObject.activeSelf)
 			{
 				GameObjectExpand.AFHide(this.timer.gameObject);
 				UISprite componentInChild = Global.GetComponentInChild<UISprite>(base.gameObject.transform, "3_ButtonBG");
@@ -109,6 +123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left of total, given the Time.realtimeSinceStartup at which it began. Only whole
+	/// elapsed seconds are taken off, and the result never goes below zero.
+	/// </summary>
+	private static int SecondsLeft(int total, float startTime)
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		return Mathf.Max(0, total - elapsed);
+	}
+
 	public OnLineItemPrefabData()
 	{
 		XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor = OnLineItemPrefabData._c__Hotfix0_ctor;
